Looking up a blog theme colour is harder to follow than the job deserves. The theme lookup nests its real work two levels deep, builds nearly the same error message in two places and carries a white placeholder through every path. The role-to-colour mapping spreads simple pairs over many lines, and the default theme count sits in a constant used once. Please simplify this so each rule is stated once and a bad lookup reads clearly. Returned colours, the white fallback, both error messages and the default array length must stay exactly as they are.

The two-argument GetColor has one line of real work, the call to themes[themeID].GetColor(themeColor), and it sits inside two nested conditions. Around it are two else branches that each log an error, and a local named color that starts as white and is only overwritten on the successful path. To learn what a failed lookup returns, I have to go back to the first statement of the method and check that nothing in between touched the variable. That is a lot of tracking for a method with three outcomes.

The two failure branches are also near copies. Each calls Debug.LogError with a short description, then the text ". Check: " with its two spaces, then Tools.GetHierarchy(gameObject). Only the description differs: one says "NULL themes", the other "Invalid theme ID: " followed by the number. If somebody improves the hint in one of them, the other will probably be left behind, because the null branch is far from the null test it belongs with.

I want the failures first and the success last. The null test comes at the top and returns, the range test follows and returns, and the final statement is the lookup itself. The shared part of the failures moves to a small private method, ReportFailedLookup, which takes the description, logs it with the hierarchy hint and returns Color.white. Having it return the fallback as well as log is deliberate: logging and falling back to white always go together here, so one place should own both.

The order of the two tests matters. The range test reads themes.Length, so the null test has to stay ahead of it, as it does in the nested version. Inverting the range condition needs care too: themeID >= 0 && themeID < themes.Length becomes themeID < 0 || themeID >= themes.Length, with the second comparison including equality. Getting that wrong would let an ID equal to the length through to the array and turn a logged fallback into an exception.

Take an array of three themes and ID 3. Today 3 >= 0 holds but 3 < 3 does not, so the else branch logs "Invalid theme ID: 3. Check: " plus the hierarchy, and color is still white when it is returned. With the guards, 3 < 0 is false and 3 >= 3 is true, so the description "Invalid theme ID: 3" goes to the helper, which adds ". Check: " and the hierarchy and returns white. The text is the same character for character. ID -1 fails on the first comparison in both forms and ends the same way.

For a valid lookup, the existing blog test fills each theme with a background whose red part is 0.1 times its index. Asking for ID 1 and the Background role goes through both present conditions and assigns that theme's background, red 0.1, to color. In the new form neither guard fires and the same call is returned directly. With themes set to null, both versions log "NULL themes. Check: " plus the hierarchy and give white, whatever the ID is.

One case is easy to change by accident. A slot inside the array can itself be null, since new Theme[3] creates empty slots. Today that dereferences null and throws. It would be tempting to have the helper cover it as well, but that would be new behaviour, not a simplification, so I leave it alone. The last statement still calls GetColor on the slot without checking it.

The switch over ThemeColor is the second piece. Every case is a plain pair, a role and the field of the same name, yet each takes two lines, so the mapping cannot be checked at a glance. With the label and its return on one line it reads as a table, and a role paired with the wrong field stands out. ButtonFrame keeps its own label above default, so it is still plain that the role is handled on purpose and that an unknown value also yields buttonFrame.

I considered replacing the switch with an array of colours indexed by the enum value. It would be shorter at the call, but the colours are separate public fields on a serializable class, and scenes probably hold values saved under those names. An array would either disturb that data or have to be built from the fields. It would also tie correctness to the order of the enum and need its own check for unknown values, which default already deals with. The switch is the right tool; it only needs to be compact.

I also considered folding the null and range tests into one condition with one message. That removes more text, but it loses the difference between a missing array and a bad ID, which is the useful part of the log. Keeping the nesting and sharing only the LogError call would cure the repetition but leave the success path buried and the placeholder variable in place. Two guards and a helper address both.

The constant numThemes is the last small item. It is private, it serves only as the initial array size, and the comment beneath it already says the default length is 3 and that the inspector can change it. The name suggests a fixed number of themes, while the range check rightly uses the actual length. Writing 3 directly in the initialiser, right under that comment, removes the misleading name and keeps the same default.

Callers need no changes. UIBlogColor passes either a specified ID or the current blog's themeID with a role, and the signature, the enum and the public fields all stay. The one difference is an extra frame in the stack trace attached to an error, which I accept. A test should pin IDs -1, 0, the last valid one and the length itself, checking colour and message for each, then a null array, then every role against a theme with eight distinct colours, plus an out-of-range role that gives buttonFrame.

@@ -24,12 +24,11 @@
        }
     }
 
-    private const int numThemes = 3;
     /// <summary>
     /// Has a default length of 3; the inspector can change the array length, and GetColor checks
     /// indices against the actual length.
     /// </summary>
-    public Theme[] themes = new Theme[numThemes];
+    public Theme[] themes = new Theme[3];
 
     [System.Serializable]
     public class Theme
@@ -63,23 +62,15 @@
         {
             switch (themeColor)
             {
-                case ThemeColor.EntryBackground:
-                    return entryBackground;
-                case ThemeColor.EntryTitleBackground:
-                    return entryTitleBackground;
-                case ThemeColor.EntryTitleText:
-                    return entryTitleText;
-                case ThemeColor.Background:
-                    return background;
-                case ThemeColor.BackgroundFrame:
-                    return backgroundFrame;
-                case ThemeColor.ButtonNormal:
-                    return buttonNormal;
-                case ThemeColor.ButtonPressed:
-                    return buttonPressed;
+                case ThemeColor.EntryBackground: return entryBackground;
+                case ThemeColor.EntryTitleBackground: return entryTitleBackground;
+                case ThemeColor.EntryTitleText: return entryTitleText;
+                case ThemeColor.Background: return background;
+                case ThemeColor.BackgroundFrame: return backgroundFrame;
+                case ThemeColor.ButtonNormal: return buttonNormal;
+                case ThemeColor.ButtonPressed: return buttonPressed;
                 case ThemeColor.ButtonFrame:
-                default:
-                    return buttonFrame;
+                default: return buttonFrame;
             }
         }
     }
@@ -90,23 +81,26 @@
     /// </summary>
     public Color GetColor(int themeID, Theme.ThemeColor themeColor)
     {
-        Color color = Color.white;
-        if (themes != null)
+        if (themes == null)
         {
-            if (themeID >= 0 && themeID < themes.Length)
-            {
-                color = themes[themeID].GetColor(themeColor);
-            }
-            else
-            {
-                Debug.LogError("Invalid theme ID: " + themeID + ".  Check: " + Tools.GetHierarchy(gameObject));
-            }
-        }
-        else
-        {
-            Debug.LogError("NULL themes.  Check: " + Tools.GetHierarchy(gameObject));
+            return ReportFailedLookup("NULL themes");
         }
 
-        return color;
+        if (themeID < 0 || themeID >= themes.Length)
+        {
+            return ReportFailedLookup("Invalid theme ID: " + themeID);
+        }
+
+        return themes[themeID].GetColor(themeColor);
+    }
+
+    /// <summary>
+    /// Logs the problem together with this object's hierarchy and returns white, the colour
+    /// every failed lookup falls back to.
+    /// </summary>
+    private Color ReportFailedLookup(string problem)
+    {
+        Debug.LogError(problem + ".  Check: " + Tools.GetHierarchy(gameObject));
+        return Color.white;
     }
 }
